In a grouped list sheet with many items, the list can grow past the visible area and push the bottom buttons out of reach. The list should scroll within the space left over, with the buttons always visible at the sheet's bottom edge, even under short lists.

The sheet puts its CollectionView and the optional button container into a plain StackLayout. A vertical stack measures each child with unlimited height, so the list is never told how much room the sheet really has. It can claim the height of all its groups, and whatever follows it is placed after that height. A list that believes it fits entirely also has no reason to scroll, so the buttons cannot be brought into view that way either.

Suppose the sheet offers 600 units, the groups need 1500 and the buttons need 80. With the stack, the list may ask for up to 1500, depending on how the platform caps it, and the buttons then start well below the 600 mark. With a Grid of one star row and one auto row, the buttons take their 80 first and the list is held to 520, inside which it scrolls. With groups of only 200 units in the same 600, the buttons move from directly under the list to the bottom edge, provided the sheet lets its content fill the height. I accept that shift, because a fixed place for the buttons is the point.

I could set a maximum height on the list, but that needs a number which depends on device, title and button height. Wrapping everything in a ScrollView would again give the list unlimited height and would scroll the buttons away with it. The grid expresses the rule directly. I keep the field name, since the content is still a list stacked above buttons, and I assume the base accepts any view as its content. The class comment speaks of a vertical stack, so it has to change too.

Without a button container the auto row is empty and collapses to zero, leaving everything to the list. If the sheet itself measures its content without a height limit, a star row behaves like an auto row, so such a case gains nothing but should not get worse. The list needs no explicit row because zero is the default; only the buttons must be assigned row one, otherwise they would overlap the list. Construction through the model stays as SheetManager uses it. A test should pin down the two row heights and the button container's row, and a check on a device should cover a long and a short list.

@@ -1,6 +1,7 @@
 /*
- * Shows a model's grouped items in a grouped CollectionView inside a vertical stack. An optional
- * description header sits above the list and an optional button container below it. The
+ * Shows a model's grouped items in a grouped CollectionView inside a two-row grid. An optional
+ * description header sits above the list and an optional button container below it. The list gets
+ * the height the buttons leave over and scrolls within it, so the buttons stay visible. The
  * constructor builds the whole layout once from the model. While the sheet is open, it listens for
  * the model's OnShouldClose event and starts its own dismissal when that fires.
  */
@@ -24,7 +25,16 @@
 public class GroupedListSheet : TitleSwipeSheetBase
 {
     private readonly GroupedListSheetModel _model;
-    private readonly StackLayout _contentStack = new StackLayout();
+    // The star row bounds the list's height; a StackLayout would measure it with unlimited height
+    // and let a long list push the buttons off the sheet.
+    private readonly Grid _contentStack = new Grid
+    {
+        RowDefinitions =
+        {
+            new RowDefinition { Height = GridLength.Star },
+            new RowDefinition { Height = GridLength.Auto }
+        }
+    };
     private readonly CollectionView _collectionView = new CollectionView();
 
     /// <summary>
@@ -107,6 +117,8 @@
             var buttonContainer = new ListSheetButtonContainer(new RelayCommand(async () => await RequestDismissFromSheetAsync()));
             buttonContainer.SetBindingsForContainer(_model.ButtonsContainerViewModel!);
 
+            // The list keeps the default row 0; the buttons take the auto-sized row below it.
+            Grid.SetRow(buttonContainer, 1);
             _contentStack.Children.Add(buttonContainer);
         }
     }
